The simulation tests only ever let a body land on a ground plane through y = 0. A contact calculation that ignored where the plane lies would therefore still pass. The two tests that need a plane elsewhere shift it by hand after creating it, and neither checks that the plane acts at that position.

Please let the tests set up a ground plane at a chosen height. The fall and landing should be checked at several heights, as should the push a plane gives a sphere pressed into it. Existing checks must stay as strict as they are.

The helper Ground builds an active plane whose normal is world y, and its comment says the plane goes through y = 0. It takes no argument, so every plane starts at the origin. The falling-ball test calls it plainly, drops the ball from y = 125 and expects it to come to rest at y = 1.0. All of those numbers are tied to a plane whose base point has y equal to zero.

That is a blind spot, because zero is the one height at which a forgotten base point makes no difference. If the contact code measured the sphere's distance from the origin along the normal instead of from the plane's own base point, the ball would still stop at 1.0. Two other tests do put a plane elsewhere, a ceiling at 10 and a plane at -20, by writing bPt.y after creation. Both then look at the sideways velocities of two overlapping spheres, which says nothing about the height at which the plane pushes.

I give Ground an optional height that defaults to 0 and write it into bPt.y right after setupNewMainPlane. Setting it after that call matters, since the setup may well initialise the base point itself. The value goes into the same field the two tests already write by hand, so it brings no new assumption about how a plane is positioned. A call without an argument still gives the plane through the origin, and the ceiling and the plane at -20 become plain calls with their heights.

The falling-ball test then becomes a theory over 0, -20 and 10. I reuse heights that the tests already give to planes, so I am not venturing into coordinates they have never used. The ball starts at height + 125, the fall is measured from that start, and the expected resting place is height + 1.0. The tolerances stay exactly as they are, and the case at 0 evaluates the same expressions as today.

With height -20 the ball starts at 105. After the first 500 steps of 1000 µs it has fallen about 122.8, so it is near y = -17.8, still a little more than one radius above the plane. The present formula, 125 minus y, would give about 142.8 there and fail the ratio check, which is why the start height has to enter the formula too. At the end the ball must be at -19, where the present line demands 1. With height 0 the two forms give the same values: a start at 125, a fall of about 122.8 and rest at 1.

A fall with a long settling phase shows where the ball ends up but is a coarse way to look at the contact itself. So I also add a direct test without gravity: a sphere of radius 1 with its centre 0.5 above the plane, hence pressed 0.5 into it, stepped ten times with dt = 1. Its upward velocity at height 0 is the reference, and the velocities at -20 and 10 must match it to within one part in 1e9. A ratio suits this better than a fixed number of decimals, because velocities in these units can be very small and a decimal comparison could hide a real difference.

Beside it I place a second sphere at x = 10 with its centre 1.5 above the plane, so it clears the surface by 0.5. Its vertical velocity must stay exactly zero. Nothing acts on it, as gravitation is off and the other sphere is far away, so exact equality is reasonable. Together the two spheres bracket the surface from both sides at each height. I keep them both with their centres above the plane, because whether a plane pushes from below is a separate question that I do not want to settle here by accident.

This test has to compare runs with each other, so I use a loop inside one fact rather than a theory, whose cases would not see each other's result. Before each height the loop empties the body table down to its first entry and resets lastMicrobe, so that planes from earlier rounds cannot touch the spheres of the current one. The helpers add their bodies afterwards, as they do in any other test.

The cost is run time. The landing simulates up to 1.8 s with dt = 10 µs, which is well over a hundred thousand steps, and it now happens three times. The 60000 ms wait applies to each case separately, so no single case has less time than before. I limit the list to three heights for that reason.

What still has to be checked is that the contact code really honours the base point at all three heights; I expect so, since the plane's position is probably held nowhere else. If a case away from zero fails, that would be a genuine fault in the simulation, and the direct test would show whether the push itself or only the settling is wrong.

@@ -64,14 +64,15 @@
             return TestApp.NewSphere(x, y, z, 1.0);
         }
 
-        // a ground plane through y = 0 as Create > New Plane makes it with the end point (0, 1, 0):
-        // active, RT turns the local z axis onto that normal, sPt = (0, 0, 1)
-        private static int Ground()
+        // a ground plane through y = height as Create > New Plane makes it with the end point 1 above
+        // its base point: active, RT turns the local z axis onto that normal, sPt = (0, 0, 1)
+        private static int Ground(double height = 0)
         {
             Model.objM.Add(new Microbe(++Model.microbeID));
             Model.lastMicrobe = Model.objM.Count - 1;
             Microbe w = Model.objM[Model.lastMicrobe];
             w.setupNewMainPlane();
+            w.bPt.y = height;
             w.iActMode = interactionMode.ACTIVE;
             w.RT = new Matrix3D().MatrixOfVector(new ext3D(0, 1, 0));
             w.RT_INV = w.RT.Clone();
@@ -87,11 +88,14 @@
             return Task.Run(() => Model.sim.Run(t));
         }
 
-        [Fact]
-        public void ABodyFallsByHalfGTSquaredAndComesToRestOnTheGroundPlane()
-        {
-            Ground();
-            int ball = Sphere(0, 125, 0);
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-20.0)]
+        [InlineData(10.0)]
+        public void ABodyFallsByHalfGTSquaredAndComesToRestOnTheGroundPlane(double height)
+        {
+            Ground(height);
+            int ball = Sphere(0, height + 125, 0);
             // Ext. Forces > Gravitation (Laboratory): 9.80665 m/s² downwards, in cm/µs²
             Model.gField.fldType = gravitationFieldType.UNIFORM;
             Model.gField.normVector = new ext3D(0, -1, 0);
@@ -105,7 +109,7 @@
             Assert.Equal(500, Model.modelParam.cycleNr);
             Assert.Equal(0.5, Model.T_sim, 9);
             double t = 1e6 * Model.T_sim;
-            double fall = 125 - Model.objM[ball].bPt.y;
+            double fall = height + 125 - Model.objM[ball].bPt.y;
             // the explicit steps give g·dt²·N(N+1)/2, g·t²/2 plus 1/N of it
             Assert.InRange(fall / (0.5 * Model.gField.g * t * t), 1.0, 1.0 + 1.0 / 500 + 1e-9);
 
@@ -114,8 +118,34 @@
             Assert.True(run.Wait(60000));
             Assert.True(run.Result > 1.8);
             Assert.False(Model.Flag_Run);
-            Assert.Equal(1.0, Model.objM[ball].bPt.y, 3);
+            Assert.Equal(height + 1.0, Model.objM[ball].bPt.y, 3);
             Assert.True(Math.Abs(Model.objM[ball].u.y) < 1e-6);
+        }
+
+        [Fact]
+        public void APlanePushesAPressedSphereOffAlikeAtAnyHeight()
+        {
+            Model.gField.inUse = false;
+            Model.modelParam.dt = 1;
+            double[] heights = { 0, -20, 10 };
+            double[] push = new double[heights.Length];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                // the bodies of the height before are taken out
+                Model.objM.RemoveRange(1, Model.objM.Count - 1);
+                Model.lastMicrobe = 0;
+                Ground(heights[i]);
+                int pressed = Sphere(0, heights[i] + 0.5, 0);   // 0.5 into the plane
+                int clear = Sphere(10, heights[i] + 1.5, 0);    // 0.5 above it
+                for (int n = 0; n < 10; n++) Model.sim.Step();
+
+                push[i] = Model.objM[pressed].u.y;
+                Assert.True(push[i] > 0);
+                Assert.Equal(0.0, Model.objM[clear].u.y);
+            }
+            // only the distance to the plane counts, not where the plane lies
+            Assert.InRange(push[1] / push[0], 1.0 - 1e-9, 1.0 + 1e-9);
+            Assert.InRange(push[2] / push[0], 1.0 - 1e-9, 1.0 + 1e-9);
         }
 
         [Fact]
@@ -139,8 +169,7 @@
         {
             Model.gField.inUse = false;
             Ground();
-            int ceiling = Ground();
-            Model.objM[ceiling].bPt.y = 10;
+            Ground(10);   // the ceiling
             int a = Sphere(0, 5, 0);
             int b = Sphere(1.5, 5, 0);
 
@@ -158,7 +187,7 @@
         public void ASphereOrAWallBeforeACuboidLeavesTheLaterSpheresTheirContact()
         {
             Model.gField.inUse = false;
-            Model.objM[Ground()].bPt.y = -20;
+            Ground(-20);
             Sphere(-10, 0, 0);
             Model.objM.Add(new Microbe(++Model.microbeID));
             Model.lastMicrobe = Model.objM.Count - 1;
